When the same field of an object is edited twice in quick succession, for example a tag's colour changed to one value and then another, the overlay can briefly show the older value again. Once the server reports the newer value, the newer overlay leaves. The older overlay can then never catch up, so it stays and reapplies the stale value until the linger window runs out. Callers need a way to say that a new edit replaces an earlier edit of the same field on the same object. Edits to different fields must still stack as they do today.

Each call to `Add` appends an `Entry` to `_entries`, and `Merge` applies every surviving entry in list order on top of the server object with the same id. A settled entry leaves `Merge` only when its `CaughtUp` predicate holds for the current server object or when it has been settled longer than `Linger`. A pending entry leaves only through `Settled` followed by one of those conditions, or through `Drop`. Nothing in the class relates two entries for the same id to each other. The only link is order: the later one applies after the earlier one, so it wins while both are alive.

That ordering is enough while both entries live. It fails once the newer one goes. Take a tag whose colour is edited to "#a" and then to "#b". Both saves succeed and both entries are settled. The server state then shows "#b". In `Merge`, the first entry's predicate compares "#b" with "#a" and returns false, and it is still inside the linger window, so it survives. The second entry's predicate returns true and it is removed. The loop then applies the first entry's closure, which sets the colour to "#a". The row jumps back to the old colour, even though the server holds "#b", and it stays that way until the first entry's linger window ends. That is the bounce the class summary says it prevents. It comes from an entry that no longer describes anything the server is going to reach.

Removing every earlier entry for an id whenever a new one arrives would be the obvious fix, but it is wrong for this class. Entries for one id often edit different parts of the object. On the mailbox page, a rename, a status change and a sort-order change are each separate entries with their own closures. If a reorder discarded a pending rename, the rename would vanish from the screen until the server caught up. So the class needs to know which part of the object an entry covers, and only the caller knows that.

I will give `Add` an optional slot name. When a slot is given, `Add` removes any existing entry with the same id and the same slot before appending the new one. An entry with no slot never removes anything and is never removed this way. Every existing call passes three arguments, so each one behaves exactly as before. The fix is opt-in per call site, and a page adopts it by naming its slot, such as the colour edit on the tags page. The slot is stored on `Entry` as an init-only nullable string next to `CaughtUp`, and the two are compared with string equality. That matches the ordinal comparison the id dictionary in `Merge` already uses.

With the slot, the same example ends differently. Adding the "#b" entry with slot "color" discards the "#a" entry at once. When the server shows "#b", the only remaining entry has caught up, `Merge` removes it, and the row shows "#b" with no bounce. The same holds if the "#a" save is still pending when "#b" is added. The older entry is discarded either way, because the newer edit already states what the field should become.

Discarding a pending entry has knock-on effects for its caller, which still holds a reference and will later call `Settled` or `Drop` on it. `Settled` only sets two properties on an object that is no longer in the list, which is harmless. `Drop` calls `List.Remove`, which returns false and does nothing for an absent item. Neither call needs a guard. If the newer save fails and is dropped while the older one succeeded, the overlay disappears and the server's value for the older edit shows through. That is the right outcome once the newer edit has failed. I will extend the `Drop` summary to say that dropping an already superseded entry changes nothing.

The comment in `Merge` says only `Settled` or `Drop` ends a pending overlay. After this change, a superseding `Add` does too, so that comment has to be corrected. The class summary should also state the supersede rule next to its "no bounce" clause, since that clause is the promise this change makes true for repeated edits. The comment about `Distinct` stays accurate, because entries sharing an id without a slot can still coexist.

One side effect is that the new entry goes to the end of `_entries` rather than taking the old entry's place. Application order among the surviving entries for that id changes only in that the newest edit applies last, which is already what a later `Add` gets. For an id the server lacks, the appended position in the sequence now follows the newest entry. `order` runs afterwards and decides final placement in any case.

Tests should check four things. Two settled entries with the same id and slot, followed by server state that matches the second, must merge to the second value. The same two entries without a slot must still show the first value until linger, which keeps today's behaviour fixed. Entries with the same id but different slots must both keep applying. `Drop` and `Settled` on a superseded entry must leave the remaining entry untouched.

@@ -6,6 +6,8 @@
 /// between. Owns place (keyed), order (stable on toggle), lifetime
 /// (server-acknowledged-gone bounded by the linger window), and suppress
 /// (no bounce: the closure is the sole apply source for in-flight entries).
+/// A newer edit to the same slot of an object replaces the older one, which
+/// could otherwise reapply a stale value once the newer one has caught up.
 /// </summary>
 internal sealed class Optimistic<T> where T : class
 {
@@ -30,13 +32,23 @@
         /// missing item.
         /// </summary>
         public required Func<T, bool> CaughtUp { get; init; }
+        /// <summary>
+        /// Names the part of the object this entry edits. A later entry with the same id and slot
+        /// replaces this one; a null slot never replaces and is never replaced.
+        /// </summary>
+        public string? Slot { get; init; }
         public bool Pending { get; set; } = true;
         public DateTime At { get; set; } = DateTime.UtcNow;
     }
 
-    public Entry Add(string id, Func<T, T> apply, Func<T, bool> caughtUp)
+    /// <param name="slot">When set, any earlier entry for the same id and slot is discarded, so a
+    /// newer edit of the same field is never overwritten by an older one that can no longer catch
+    /// up. Entries without a slot stack as before.</param>
+    public Entry Add(string id, Func<T, T> apply, Func<T, bool> caughtUp, string? slot = null)
     {
-        var e = new Entry { Id = id, Apply = apply, CaughtUp = caughtUp };
+        if (slot is not null)
+            _entries.RemoveAll(o => o.Id == id && o.Slot == slot);
+        var e = new Entry { Id = id, Apply = apply, CaughtUp = caughtUp, Slot = slot };
         _entries.Add(e);
         return e;
     }
@@ -45,7 +57,8 @@
     /// catches up or the linger window passes, and stays overlaid until then.</summary>
     public void Settled(Entry e) { e.Pending = false; e.At = DateTime.UtcNow; }
 
-    /// <summary>The save failed: remove the overlay regardless of timing.</summary>
+    /// <summary>The save failed: remove the overlay regardless of timing. An entry already
+    /// superseded by a later one in its slot is gone, and dropping it changes nothing.</summary>
     public void Drop(Entry e) => _entries.Remove(e);
 
     /// <param name="order">The list's own row order applied to the overlaid
@@ -65,7 +78,8 @@
         }
 
         var now = DateTime.UtcNow;
-        // Pending entries are never pruned here; only Settled or Drop ends a pending overlay.
+        // Pending entries are never pruned here; only Settled, Drop or a superseding Add ends a
+        // pending overlay.
         _entries.RemoveAll(e =>
             !e.Pending && (e.CaughtUp(byId.GetValueOrDefault(e.Id)) || now - e.At > Linger));
 
